The Status Register and Configuration Register settings accept any byte, and validation never looks at them. A user can set read-only bits such as the error flags, WEL or WIP, or unused configuration bits, and nothing objects before the job runs. Bits that lock the device or are one-time programmable also pass without a word: SRWD, TBPROT, BPNV, and TBPARM on 64 KB sector parts. Validation should reject register values that use bits the driver cannot write, and warn when irreversible or locking bits are chosen. The device notes should tell the user this.

Today the two user-facing register settings, `StatusReg` and `ConfigurationReg`, are plain configurable bytes. Their only documentation is the footnote table built in the constructor. `Validate` does one job-specific check: a warning when an erase is selected with a Verify-only job. It then returns whatever `ValidateOperations` says. Nothing ever compares the register images with what the device allows to be written.

The writable bits are known in this file, but only as bare literals inside the `Parameters` initialiser in `Init`. The status mask is 0x9C. The configuration mask is 0x2E for the 64 KB sector layout and 0x2A otherwise. The settings object probably uses these masks to limit what the register steps write. So a value like `StatusReg = 0x63` probably gets stripped down to zero without the user ever being told. A later register verify could then fail, or the part could end up in a state the user did not ask for. The footnote says bits 6, 5, 1 and 0 of the status register are read-only, and bits 7-6 and 4 of the configuration register are not used. The code never enforces either.

There is a second gap. Some bits that can legitimately be written have consequences the user should confirm. SRWD locks the SRWD, BP and Configuration Register-1 bits. TBPROT and BPNV, and TBPARM on the 64 KB layout, are marked "(OTP)" in the notes, so once written they cannot be taken back. Validation is the natural point to say so. It already has the pattern for a non-blocking notice: a `DriverValidationError` with `Foundation.ErrorCodes.WarnPropertyValue`.

I want one source of truth for the bit layout. The masks used by `Init` and the masks used by validation must not be able to drift apart. I will name the individual bits as private byte constants: SRWD, the two error flags, BP[2:0], WEL and WIP for the status register, and TBPROT, BPNV, TBPARM, Quad and FREEZE for the configuration register. Private computed properties then build three masks from them: the writable status mask, the writable configuration mask, and the one-time programmable configuration mask.

The two configuration masks depend on `SectorSize`, in the same way the constructor's footnote and the `Init` literal already do. `Init` will assign `StatusRegisterMask` and `ConfigurationRegisterMask` from these properties instead of literals. The values must stay exactly the same. For the status register, 0x80 | 0x1C is 0x9C. For the configuration register, 0x20 | 0x08 | 0x02 is 0x2A, and with 0x04 added for the 64 KB layout it is 0x2E. The old inline comment on the configuration mask omitted BPNV at 0x08, even though 0x2E includes it. I will correct that comment while I am there.

Why not just validate inside `Init`, or put the masks into `Parameters` and read them back? `Parameters` is only built in `Init`, and I do not want validation to depend on whether `Init` has already run. Computing the masks from `SectorSize` through the properties works at any time. Throwing a `ViperException` would stop at the first problem. Adding to the `errors` collection matches what `Validate` already does and lets every problem be reported together.

The new private method `ValidateRegisterSettings` receives the collection and returns whether every register value was accepted. A rejection is an error with `Foundation.ErrorCodes.InvalidConfigurableValue`, the same code the read flow already uses for bad configuration. A caution is a `WarnPropertyValue` warning. The method checks four things. It rejects status bits outside the writable mask and configuration bits outside the writable mask. It warns when SRWD is set. It warns when any one-time programmable configuration bit is set. Each message gives the value, the offending bits and the allowed bits in hex, so the user can fix the setting without decoding the footnote table.

`Validate` then has to combine the results. The existing comment says the base validation alone decides the return value, and that becomes false. I will run the register check first and then still call `ValidateOperations`, so that every error is listed at once. The method returns the logical AND of the two results. The Verify-with-erase warning still only adds to the collection and never changes the result, so its comment stays true. I will rewrite the closing comment to say that rejected register values fail validation while the warnings do not.

The edge cases mostly come from the sector layout. On the 64 KB layout bit 2 is TBPARM, which is writable and one-time programmable. On the other layout bit 2 is "Not Used", as the constructor's footnote already shows, so setting it has to be rejected. Building the masks from `SectorSize` handles both cases. FREEZE, bit 0 of the configuration register, has never been in the mask the driver hands to its register steps. It will now be reported as a bit that cannot be written, which is honest. BP[2:0] on their own draw no warning, because block protection is an ordinary reversible choice.

Some examples, starting with the 64 KB layout. `StatusReg = 0x63` passes validation today. Afterwards it gives an error: value 0x63, non-writable bits 0x63, allowed bits 0x9C, and `Validate` returns false. `StatusReg = 0x9C` passes silently today. Afterwards it passes with an SRWD warning. `ConfigurationReg = 0x22` gives a warning that bits 0x20 are one-time programmable. `ConfigurationReg = 0x04` only warns on the 64 KB layout, but on the uniform layout it is rejected, with non-writable bits 0x04 and allowed bits 0x2A.

Existing uses have to keep behaving the same. A status value of 0x1C or 0x0C with a configuration value of 0x02 contains only BP bits and the quad bit. Those produce no errors and no warnings, so those runs see exactly what they see today. The defaults of 0x00 and 0x00 are also clean. The OTP lock-bit settings are untouched.

The footnotes are what users read, so I will add two lines after the Configuration Register 1 table. They will say that values are checked before a job runs, that read-only or unused bits are rejected, and that SRWD or a one-time programmable Configuration Register-1 bit gives a warning. The footnote text sits before the "OTP Regions" heading, and the existing line breaks stay intact.

Tests should pin several things down. `Validate` must return false and list one `InvalidConfigurableValue` error for `StatusReg = 0x63`. It must return true with a single warning for `StatusReg = 0x80`. It must warn for `ConfigurationReg = 0x08`. Bit 2 must behave as the layout requires: a warning with 64 KB sectors and an error otherwise. Default values must produce an empty collection. A test should also confirm that after `Init` the `Parameters` masks are still 0x9C and 0x2E (or 0x2A), so the refactor provably changes no register traffic.

@@ -18,6 +18,21 @@
     /// </summary>
     public class AlgoS25FLxxP : AlgoS25FL128P.AlgoS25FL128P
     {
+        // Status Register 1 bit definitions
+        private const byte StatusSrwdBit = 0x80;            // Status Reg Write Disable
+        private const byte StatusProgramErrorBit = 0x40;    // Read only
+        private const byte StatusEraseErrorBit = 0x20;      // Read only
+        private const byte StatusBlockProtectBits = 0x1C;   // BP2: 0x10,  BP1: 0x08  BP0: 0x04
+        private const byte StatusWriteEnableLatchBit = 0x02; // Read only
+        private const byte StatusWriteInProgressBit = 0x01; // Read only
+
+        // Configuration Register 1 bit definitions
+        private const byte ConfigTbprotBit = 0x20;          // BP Start (OTP)
+        private const byte ConfigBpnvBit = 0x08;            // BP Non-Volatile (OTP)
+        private const byte ConfigTbparmBit = 0x04;          // Parameter sector location (OTP), 64 KB sectors only
+        private const byte ConfigQuadBit = 0x02;            // Quad I/O Mode
+        private const byte ConfigFreezeBit = 0x01;          // BP Lock status (Volatile)
+
         /// <summary>
         /// The OTP memory region
         /// </summary>
@@ -112,6 +127,8 @@
             }
             FootNotes += "\r\n   1         Quad I/O Mode                   0: Disabled(Default), 1: Enabled\r\n";
             FootNotes += "   0         BP Lock status (FREEZE)         (Volatile)\r\n";
+            FootNotes += "\r\nRegister values are checked before a job runs: bits that are read-only or not used are rejected,\r\n";
+            FootNotes += "and setting SRWD or a one-time programmable Configuration Register-1 bit gives a warning.\r\n";
 
             FootNotes += "\r\nOTP Regions:\r\n";
             // The footnote text is shown to the user as written; the lock byte addresses in
@@ -136,6 +153,47 @@
         /// </summary>
         [Configurable("Configuration Register (Bit: 7-0)", ConfigurationAccess.ReadWrite, "See Notes for more info... ", ConfigurationPresentation.HexadecimalString)]
         public byte ConfigurationReg { get; set; }
+
+        /// <summary>
+        /// Status register bits the user may set: SRWD and BP[2:0]
+        /// </summary>
+        private byte StatusRegWritableMask
+        {
+            get { return (byte)(StatusSrwdBit | StatusBlockProtectBits); }
+        }
+
+        /// <summary>
+        /// Configuration register bits the user may set: TBPROT, BPNV, Quad and, for the 64 KB
+        /// sector layout only, TBPARM
+        /// </summary>
+        private byte ConfigurationRegWritableMask
+        {
+            get
+            {
+                byte mask = (byte)(ConfigTbprotBit | ConfigBpnvBit | ConfigQuadBit);
+                if (SectorSize == S25XSectorSize.Sectors64Kb)
+                {
+                    mask |= ConfigTbparmBit;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Configuration register bits that are one-time programmable and cannot be cleared once set
+        /// </summary>
+        private byte ConfigurationRegOtpMask
+        {
+            get
+            {
+                byte mask = (byte)(ConfigTbprotBit | ConfigBpnvBit);
+                if (SectorSize == S25XSectorSize.Sectors64Kb)
+                {
+                    mask |= ConfigTbparmBit;
+                }
+                return mask;
+            }
+        }
 
 
         /// <summary>
@@ -207,8 +265,8 @@
                 EraseTimeoutMs = EraseTimeoutMs,
                 ChipId = ChipId,
                 BlankState = BlankState,
-                StatusRegisterMask = 0x9C,   // SRWD: 0x80,  BP2: 0x10,  BP1: 0x08  BP0: 0x04
-                ConfigurationRegisterMask = (SectorSize == S25XSectorSize.Sectors64Kb) ? (byte)0x2E : (byte)0x2A,   // BP_start: 0x20,  Sector: 0x04  Quad Mode: 0x02
+                StatusRegisterMask = StatusRegWritableMask,   // SRWD: 0x80,  BP2: 0x10,  BP1: 0x08  BP0: 0x04
+                ConfigurationRegisterMask = ConfigurationRegWritableMask,   // BP_start: 0x20,  BPNV: 0x08,  Sector: 0x04 (64 KB sectors only)  Quad Mode: 0x02
                 Support4ByteAddressing = false,
                 SectorSetup = (SectorSize == S25XSectorSize.Sectors64Kb) ? S25XSectorStructureType.BottomHybridConfiguration : S25XSectorStructureType.UniformSectors,
                 SectorSize = SectorSize
@@ -423,9 +481,63 @@
                 }
             }
 
-            // The base validation result decides the return value; the warning above does not
-            // change it.
-            return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+            // Register values that use bits the driver cannot write fail validation; the register
+            // warnings and the warning above do not change the result.
+            bool registersValid = ValidateRegisterSettings(errors);
+
+            // The base validation still runs so that every error is reported together.
+            bool operationsValid = ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
+
+            return registersValid && operationsValid;
+        }
+
+        /// <summary>
+        /// Checks the user register images against the bits the device allows to be written.
+        /// </summary>
+        /// <param name="errors">Collection that receives register errors and warnings.</param>
+        /// <returns>True if no register value is rejected, false otherwise.</returns>
+        private bool ValidateRegisterSettings(Collection<DriverValidationError> errors)
+        {
+            bool valid = true;
+
+            // Read-only and unused status bits can not be written by the register steps.
+            byte statusInvalidBits = (byte)(StatusReg & ~StatusRegWritableMask);
+            if (statusInvalidBits != 0)
+            {
+                errors.Add(new DriverValidationError((int)Foundation.ErrorCodes.InvalidConfigurableValue,
+                                                   string.Format("Status Register - Value 0x{0:X2} sets read-only or unused bits 0x{1:X2} - Only bits 0x{2:X2} (SRWD, BP[2:0]) can be written",
+                                                                 StatusReg, statusInvalidBits, StatusRegWritableMask)));
+                valid = false;
+            }
+
+            // Unused, volatile (FREEZE) and, outside the 64 KB sector layout, the bit 2 position
+            // can not be written by the register steps.
+            byte configInvalidBits = (byte)(ConfigurationReg & ~ConfigurationRegWritableMask);
+            if (configInvalidBits != 0)
+            {
+                errors.Add(new DriverValidationError((int)Foundation.ErrorCodes.InvalidConfigurableValue,
+                                                   string.Format("Configuration Register - Value 0x{0:X2} sets read-only or unused bits 0x{1:X2} - Only bits 0x{2:X2} can be written",
+                                                                 ConfigurationReg, configInvalidBits, ConfigurationRegWritableMask)));
+                valid = false;
+            }
+
+            // SRWD locks the SRWD, BP and Configuration Register-1 bits.
+            if ((StatusReg & StatusSrwdBit) != 0)
+            {
+                errors.Add(new DriverValidationError((int)Foundation.ErrorCodes.WarnPropertyValue,
+                                                   "Warning - Status Register - SRWD (bit 7) is set and locks the SRWD, BP and Configuration Register-1 bits - Ignore this message if this is intentional"));
+            }
+
+            // One-time programmable bits can not be cleared once they are written.
+            byte configOtpBits = (byte)(ConfigurationReg & ConfigurationRegOtpMask);
+            if (configOtpBits != 0)
+            {
+                errors.Add(new DriverValidationError((int)Foundation.ErrorCodes.WarnPropertyValue,
+                                                   string.Format("Warning - Configuration Register - Bits 0x{0:X2} are one-time programmable and can not be cleared once written - Ignore this message if this is intentional",
+                                                                 configOtpBits)));
+            }
+
+            return valid;
         }
     }
 }
